The preview form handles selected pages that turn out to be missing in several spots: the annotation loop skips them and corrects the reported count, and flattening guards against them again. Settle this once, so the rule is easy to follow, with previews and page counts unchanged.

The reported total starts as pageIndices.Count and is then corrected downwards inside the annotation loop each time pdfDoc.Pages[i] is null. The flattening pass walks the same indices and has to defend itself again with a null-conditional call. One fact, that a selected index may have no page behind it, is therefore handled by a counter decrement, a continue and a `?.`, and whoever touches one of them has to remember the others.

I want to narrow pageIndices to the indices that resolve to a page before anything else uses it. The count is then simply the size of that list, the loop body is only about stamping or watermarking, and flattening can call FlattenPage directly. Counting upwards after each annotated page would remove the decrement, but the skip and the second guard would both remain. I reassign the variable to a new list instead of removing items in place, so the list handed back by the page selection is not altered.

Take indices 0 to 4 with no page at 2. Today the total starts at 5, drops to 4 at index 2, and flattening passes over index 2 through the null-conditional. With the filter the list is 0, 1, 3, 4, the total is 4 from the start, and both passes visit just those four. With 0, 1, 2 all present, the total is 3 either way. If every selected page is missing, the list becomes empty, the total is 0 and neither loop does anything.

Order and repeated indices survive the filter, so pages are annotated in the same sequence and the index passed on for each page is the same. The cost is one extra lookup per selected page, which I accept because the loops already look pages up by index. A test should pin the missing-page case in flattened mode, checking both the total and that the remaining pages are annotated.

@@ -146,20 +146,15 @@
                     return;
                 }
 
-                // Starts at the number of selected pages and drops by one per null page, so five
-                // indices with one missing page report 4.
+                // Null pages are dropped once here, so the loops below only see existing pages and
+                // five indices with one missing page report 4.
+                pageIndices = pageIndices.Where(i => pdfDoc.Pages[i] is not null).ToList();
                 totalPagesAnnotated = pageIndices.Count;
 
                 // Apply annotations to selected pages only
                 foreach (int i in pageIndices)
                 {
                     var page = pdfDoc.Pages[i];
-
-                    if (page is null)
-                    {
-                        totalPagesAnnotated--;
-                        continue;
-                    }
 
                     if (annotationSettings.AnnotationType == AnnotationSettings.AnnotationTypes.Stamp)
                     {
@@ -177,7 +172,7 @@
                 {
                     foreach (int i in pageIndices)
                     {
-                        pdfDoc.Pages[i]?.FlattenPage(FlattenFlags.NormalDisplay);
+                        pdfDoc.Pages[i].FlattenPage(FlattenFlags.NormalDisplay);
                     }
                 }
 
